The progress page tells the user very little. Its only text is the bare name of the component or group being worked on. The percentage exists only as a number for the bar. Nothing says how many of the chosen groups are done. After Cancel is pressed, the only change is that the button disables, even though the installer keeps going until the current component ends. The page should show a readable sentence about what is happening, a percentage label and a groups-done count. It should also say plainly when it is canceling or when a component has failed.

The page model drives the progress view through a small set of properties. Status is the current component's name, falling back to the group's name and then to an empty string. Progress is a double from 0 to 100. FinishedGroups lists the names of the groups the manager is done with. Canceled and Failed are plain flags. None of these is a string meant to be read by a person as a sentence. The view can only show a name on its own, a bar, and whatever it builds itself from a list and two flags.

Cancel is where this hurts most. OnCancel sets canceled, calls UpdateButtons and returns false. The class summary explains that the manager only looks at Canceled between components, so a long component keeps running after the click. CanCancel turns false, so the button greys out, but Status still reads something like "Broker". To the user that looks exactly like before the click. Failure has the same gap: ActionFailed raises a change for Failed, but nothing the view would show as text mentions it.

The fix belongs in the view model, because the sentences depend on state only this class holds: the volatile canceled flag, Failed, the current component and group, and the number of groups chosen in OnShown. Working this out in the view with converters and multi-bindings would scatter the logic. It would also still lack the total group count, which the page never stores today.

I will keep Status exactly as it is. The tests expect it to read "Broker" for a component of that name, and the finish page and the view probably use it as a plain name. I will not turn it into a sentence. Instead I will add three read-only text properties beside it.

The first is a headline sentence. When canceled is set, it reads "Canceling once Broker is finished..." (or just "Canceling..." if there is no name yet), which tells the user why the page has not closed. When Failed is set, it reads "An error occurred while working on Broker." Otherwise it reads "Working on Broker..." or "Preparing..." before any group or component is known. Canceled is checked before Failed, because once the user has asked to stop, that is what they care about. Status never returns null, since it falls back to string.Empty, so checking its Length is safe.

The second is a percentage label. I format Math.Floor(Progress) with "{0:0}%" rather than rounding. Take estimatedTotalTime of 200. After RecordComponentStepsDone(50), Progress is 25 and the label reads "25%". With stepsDone at 199.2, Progress is 99.6. Rounding would show "100%" while work is still going on, but flooring shows "99%". AllActionsFinished sets stepsDone to estimatedTotalTime, so Progress becomes 100 and the label reads "100%" at the end. If estimatedTotalTime is 0 or negative, Progress is 0 and the label reads "0%". Nothing here can divide by zero, because Progress already guards against it.

The third is a groups count such as "1 of 3 groups done". The total is the count of the list OnShown builds from the preselected components. I store it in a new private field right there and raise a change for the count text. Before OnShown has run, the total is 0 and the text is empty rather than "0 of 0". FinishedGroups only gains names that are not already in it. AllGroupActionsFinished can still run with a group that was not among the preselected ones, though probably not in practice. So I clamp the finished count with Math.Min to keep the text from reading "4 of 3".

Each new property is computed, so the work that matters is raising change notifications wherever its inputs change. The headline depends on Status, Failed and canceled. It therefore needs a notification in the CurrentComponentGroup and CurrentComponent setters, in ActionStarted (which already refreshes Status), in ActionFailed next to the Failed notification, and in OnCancel after the flag is set. The percentage label follows Progress exactly. So every place that raises Progress also raises it: the EstimatedTotalTime setter, AllActionsFinished and RecordComponentStepsDone. The count text changes in AllGroupActionsFinished, next to the FinishedGroups notification, and once in OnShown when the total becomes known.

Threading stays as it is. Most of these notifications come from the STA worker thread that runs DoAction, just as the Status and Progress notifications already do. They carry scalar strings, not collections, so the binding engine treats them the same way it treats the existing ones. OnCancel runs on the UI thread. Its new notification sits next to the existing UpdateButtons call, and reading a volatile bool from either thread is fine.

The strings go through string.Format with CultureInfo.CurrentCulture, so the number formatting follows the user's settings. That requires a using for System.Globalization, placed in alphabetical order among the existing usings. The texts are plain English literals. The file has no resource lookup in use, and I will not invent one.

Nothing callers rely on changes. Status, Progress, FinishedGroups, Failed, Result and Error keep their values and types, and OnCancel still returns false. The finish page reads Result and Error, and the main window builds the page with its parameterless constructor. Neither is affected. CanGoBack, CanGoNext and CanCancel are untouched. The view still has to bind the new texts, and it probably has to be updated alongside this to show them in place of, or under, the bare status.

Some edge cases to keep in mind. A resumed installation calls OnShown the same way, so the total is taken from the same preselected list. The headline after Finish does not matter much, since the wizard moves on at once. If a component fails and the user then cancels, the headline says it is canceling, which is the more urgent news. If Name is null for both the component and the group, Status is empty and the headline falls back to its nameless wording.

A test should pin down several things. With a component named "Broker", the headline reads "Working on Broker...", then "An error occurred while working on Broker." after ActionFailed, and "Canceling once Broker is finished..." after OnCancel. With EstimatedTotalTime set to 200 and 50 recorded, the label reads "25%", and 199.2 recorded reads "99%". The count text is empty before OnShown. The existing assertions on Status, Progress, FinishedGroups and Failed should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Obrotro.Console.CommonControls;
@@ -22,6 +23,7 @@
         private volatile bool canceled;
         private bool running;
         private bool started;
+        private int totalGroups;
 
         public IInstallableComponentGroup CurrentComponentGroup
         {
@@ -31,6 +33,7 @@
                 currentComponentGroup = value;
                 OnPropertyChanged(nameof(CurrentComponentGroup));
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(Headline));
             }
         }
 
@@ -42,6 +45,7 @@
                 currentComponent = value;
                 OnPropertyChanged(nameof(CurrentComponent));
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(Headline));
             }
         }
 
@@ -64,6 +68,7 @@
                 stepsDone = 0;
                 OnPropertyChanged(nameof(EstimatedTotalTime));
                 OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(ProgressText));
             }
         }
 
@@ -85,6 +90,49 @@
         /// The component being worked on, or its group.
         /// </summary>
         public string Status => CurrentComponent?.Name ?? CurrentComponentGroup?.Name ?? string.Empty;
+
+        /// <summary>
+        /// The share done as text for the bar's label, rounded down so that work still going on
+        /// never reads as 100%.
+        /// </summary>
+        public string ProgressText => string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Floor(Progress));
+
+        /// <summary>
+        /// How many of the chosen groups are done, such as "1 of 3 groups done"; empty before the
+        /// action starts.
+        /// </summary>
+        public string GroupsText => totalGroups <= 0
+            ? string.Empty
+            : string.Format(CultureInfo.CurrentCulture, "{0} of {1} groups done", Math.Min(FinishedGroups.Count, totalGroups), totalGroups);
+
+        /// <summary>
+        /// A sentence on what the page is doing: it says so when the user has canceled, as the
+        /// manager only stops between components, and when a component has failed.
+        /// </summary>
+        public string Headline
+        {
+            get
+            {
+                string status = Status;
+                if (canceled)
+                {
+                    return status.Length == 0
+                        ? "Canceling..."
+                        : string.Format(CultureInfo.CurrentCulture, "Canceling once {0} is finished...", status);
+                }
+
+                if (Failed)
+                {
+                    return status.Length == 0
+                        ? "An error occurred."
+                        : string.Format(CultureInfo.CurrentCulture, "An error occurred while working on {0}.", status);
+                }
+
+                return status.Length == 0
+                    ? "Preparing..."
+                    : string.Format(CultureInfo.CurrentCulture, "Working on {0}...", status);
+            }
+        }
 
         /// <summary>
         /// The groups the manager has finished with, in order.
@@ -106,6 +154,7 @@
         {
             // A component reports progress of its own.
             OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Headline));
         }
 
         public void ActionFinished()
@@ -116,6 +165,7 @@
         {
             Failed = true;
             OnPropertyChanged(nameof(Failed));
+            OnPropertyChanged(nameof(Headline));
         }
 
         public void AllGroupActionsFinished()
@@ -125,6 +175,7 @@
                 // A new list each time, so a view reading it on the UI thread never sees it change.
                 FinishedGroups = FinishedGroups.Concat(new[] { CurrentComponentGroup.Name }).ToArray();
                 OnPropertyChanged(nameof(FinishedGroups));
+                OnPropertyChanged(nameof(GroupsText));
             }
         }
 
@@ -132,12 +183,14 @@
         {
             stepsDone = estimatedTotalTime;
             OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         public void RecordComponentStepsDone(double seconds)
         {
             stepsDone += seconds;
             OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         /// <summary>
@@ -153,6 +206,8 @@
 
             started = running = true;
             List<IInstallableComponentGroup> groups = new List<IInstallableComponentGroup>(InstallationEnvironment.UserPrefs.PreselectedComponents);
+            totalGroups = groups.Count;
+            OnPropertyChanged(nameof(GroupsText));
             Thread worker = new Thread(() => Finish(Run(groups))) { IsBackground = true, Name = "Installation" };
             worker.SetApartmentState(ApartmentState.STA);
             worker.Start();
@@ -162,6 +217,7 @@
         {
             canceled = true;
             UpdateButtons();
+            OnPropertyChanged(nameof(Headline));
             return false;
         }
 
